The update downloader repeats itself. The choice between the normal and the alternate update server is written out once for beta and again for regular installs, and both web requests carry their own copy of the same user agent and synchronization context setup. Anyone who changes a server address or a request setting has to find every copy, and a missed one would send beta and regular users to different places. Each of these decisions should be stated once. The addresses returned, the requests sent and the public methods must stay as they are.

GetPublicUrl makes two decisions and mixes them together. One is which channel the user gets: beta, a configured address, or the regular install. The other is which server carries it, depending on UseAltUpdatesPath. The second decision is spelled out in full in the beta branch and again in the last branch, so there are four complete address literals although only two base addresses and two final segments exist. Nothing ties the copies together, and a change to the alternate server has to be made in two long lines that are easy to misread.

The request methods have the same weakness. DownloadFile and DownloadString each create a WebClient, set the same user agent string built from Branding.Product.Version.Full, and set AsyncOperationManager.SynchronizationContext to null. If the user agent format changes in only one of them, the update server sees two different clients from a single installation. That is a quiet kind of drift, because both requests probably go on working.

For the addresses I keep the two bases as private constants and add a small private method that picks the base from UseAltUpdatesPath and appends the channel segment. GetPublicUrl then reads as the channel decision alone. I join the parts with string.Join and a slash, which is how the file already builds its request addresses, so there is no new convention to learn. Once every branch returns, the trailing else adds nothing, and the method can end in a plain return.

Two examples check the equivalence. With versionSelection "BETA" and UseAltUpdatesPath true, the present conditional returns the alternate literal ending in /beta; the new code picks the alternate base, joins "beta" with a slash, and yields the same string. With versionSelection "STABLE", overidePublicUrl true and autoUpdatePublicUrl consisting of three spaces, the whitespace check fails today and the last branch returns the address ending in /install. The condition itself is untouched, so the new code also falls through to the install address, on whichever server the setting selects.

The order of the checks matters as much as the strings. Beta has to keep winning over a configured address, even when overidePublicUrl is true. A configured address also has to come back exactly as given, without a segment appended and without UseAltUpdatesPath being read. Calling the new method only from the beta and install returns preserves both points. Computing the server address once at the top would look tidier, but it would read the setting even for callers who have overridden the address.

For the requests, I considered a factory that returns a ready WebClient. I prefer a private method that takes an existing client, because each using block then still owns its client from construction onwards. If reading the version were to throw while the client is being set up, the client would still be disposed, as it is now. A factory would need its own cleanup to give the same guarantee, which is more code than the duplication it removes.

In DownloadFile the two shared settings are not adjacent: the user agent is set before the handlers are attached, and the synchronization context is cleared after them, just before DownloadFileAsync. I put the shared call at the later point. The context is then still cleared only once the handlers are in place, so a bad callback argument fails before that static setting is touched, as today. The header merely has to be set before the request starts, and attaching handlers does not depend on it, so moving it down a few lines does not alter the request. In DownloadString the two settings already sit together directly before the download.

The compatibility surface is small. The three virtual methods keep their names, parameters and return types. AutoUpdateDownloaderMock derives from this class and overrides GetPublicUrl and DownloadString, so those signatures in particular must not move. Everything new is private and static, which means the mock neither has to implement anything nor can change the shared behaviour by accident. The address segments and the user agent text are things the server may depend on, so they carry over character for character.

Tests should pin down the address table: beta and install, each with UseAltUpdatesPath on and off, plus beta combined with an override, a valid override, a blank override, and a filled address with overidePublicUrl false. The last two must give the install address. For the requests, a local listener could confirm that DownloadFile and DownloadString send an identical user agent. How easily UseAltUpdatesPath can be switched in a test still has to be checked, since it is read through a static-looking settings member.

@@ -10,6 +10,9 @@
 
     public class AutoUpdateDownloader
     {
+        private const string DefaultProductUrl = "https://updates.example/products/addin";
+        private const string AltProductUrl = "https://updates-pt.example/products/addin";
+
         /// <summary>
         /// Instance to be used in release build.  It contains RealWebClient
         /// </summary>
@@ -25,17 +28,24 @@
         {
             if (versionSelection == "BETA")
             {
-                return CommonUtility.AutoUpgradeManagerSettings.UseAltUpdatesPath ? "https://updates-pt.example/products/addin/beta" : "https://updates.example/products/addin/beta";
+                return GetProductUrl("beta");
             }
-            else if (!string.IsNullOrWhiteSpace(autoUpdatePublicUrl) && overidePublicUrl)
+
+            if (!string.IsNullOrWhiteSpace(autoUpdatePublicUrl) && overidePublicUrl)
             {
                 return autoUpdatePublicUrl;
             }
-            else
-            {
-                return CommonUtility.AutoUpgradeManagerSettings.UseAltUpdatesPath ? "https://updates-pt.example/products/addin/install" : "https://updates.example/products/addin/install";
-            }
 
+            return GetProductUrl("install");
+        }
+
+        /// <summary>
+        /// Returns the url of the given release channel on the update server selected in the settings
+        /// </summary>
+        private static string GetProductUrl(string channel)
+        {
+            var productUrl = CommonUtility.AutoUpgradeManagerSettings.UseAltUpdatesPath ? AltProductUrl : DefaultProductUrl;
+            return string.Join("/", productUrl, channel);
         }
 
         /// <summary>
@@ -45,14 +55,13 @@
         {
             using (var webClient = new WebClient())
             {
-                webClient.Headers.Set(HttpRequestHeader.UserAgent, $"DORDAZO {Branding.Product.Version.Full}");
                 webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(downloadFileCallback.Invoke);
                 if (downloadProgressCallback != null)
                 {
                     webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(downloadProgressCallback.Invoke);
                 }
 
-                AsyncOperationManager.SynchronizationContext = null;
+                PrepareRequest(webClient);
                 webClient.DownloadFileAsync(new Uri(string.Join("/", environmentUrl, fileName)), Path.Combine(versionFolderPath, fileName));
             }
 
@@ -65,11 +74,19 @@
         {
             using (var webClient = new WebClient())
             {
-                webClient.Headers.Set(HttpRequestHeader.UserAgent, $"DORDAZO {Branding.Product.Version.Full}");
-                AsyncOperationManager.SynchronizationContext = null;
+                PrepareRequest(webClient);
                 return webClient.DownloadString(string.Join("/", url, urlSufix));
             }
         }
 
+        /// <summary>
+        /// Applies the settings shared by all requests to the web server.  Call it right before starting the download
+        /// </summary>
+        private static void PrepareRequest(WebClient webClient)
+        {
+            webClient.Headers.Set(HttpRequestHeader.UserAgent, $"DORDAZO {Branding.Product.Version.Full}");
+            AsyncOperationManager.SynchronizationContext = null;
+        }
+
     }
 }
